When several files go up in one multipart request, they all get the same custom data and file type, because both are read from the request's headers. A client that wants to send a mixed batch, each file with its own type or note, has to make one request per file. Let a file's own part carry `CustomData` and `FileType` headers that apply to that file only. A part that does not send one of them must keep getting the request's value, so clients that set these only on the request see no difference.

Each stored file gets a `MeetingFileServerInfo`, and four of its fields already differ from file to file or come from the call: the name from the part's Content-Disposition, the generated id, the device id and the length. `CustomData` and `FileType` are the exception. Both are looked up in `request.Headers`, and the comment above the initializer says outright that every file in one request shares them. The part's own headers are at hand in `item.Headers`, since the name comes from there, but these two values are never looked for in them.

The natural fix is to look at the part first and the request second, one header at a time. A part may then set only `FileType` and still take the shared `CustomData`, which suits a batch with one common note and different types. The header names stay the same at both levels, so a client has nothing new to learn except that it may put them closer to the file.

I considered carrying the values in the multipart body as plain form fields, or packing a list into the request header in file order. Both need a rule for matching a value to a file, and a list in a header also needs a separator that custom data could itself contain. A header on the part is already tied to its file, so no matching is needed. I also leave the parameters of `FileContainerAsync` alone, because `IMeetingFileServer.SetMeetingFilesAsync` forwards to it with the whole request, and the request is all this needs.

The lookup goes into a small private static helper, `GetMeetingUploadHeader`, which takes both header collections as `HttpHeaders` and the header name. That type is the common base of the content headers and the request headers, so one method serves both levels and both fields. It keeps the present pattern of `Contains` followed by `GetValues` and `FirstOrDefault`, and returns null when neither level has the header. `Converter.ToEnum` therefore receives the same argument as today for any request whose parts do not carry the header, with `FileType.Unknown` still passed as the default.

Take a request with `CustomData: batch` and two files, where the second part has its own `CustomData: cover`. With the present lines both infos get `batch`, and `cover` is silently ignored. With the new lines the first gets `batch` and the second gets `cover`. If the request has no `CustomData` at all, the first file gets null, as it does now, and the second still gets `cover`.

An empty header on a part needs a decision. I treat presence as what counts, not content: a part with an empty `CustomData` gets an empty string instead of the request's value, which gives a client a way to opt one file out of the shared note. The same rule means that a `FileType` on a part that names no known type does not slide back to the request's type. It goes to `Converter.ToEnum` with the `Unknown` default, and probably comes out as `Unknown`. I prefer that to labelling the file with a type its own part contradicts, though the converter's handling of such text still has to be checked.

One thing does change for existing clients: any that already puts these headers on its parts has them ignored now and will have them honoured. That is the purpose of the change, and it seems unlikely that anyone sends them there while relying on their being ignored. The class is also registered by type under the name `AzureFileStorage` and has a public parameterless constructor, and neither is affected. The comment about shared values becomes false, so it has to be reworded, and the rule deserves a summary on the public method, where a caller would look for it.

A test should pin down the precedence for each header separately: only on the request, only on the part, on both, and on neither. It should also send two files in one request with a header on just one part, to show that the value does not leak to the other file, and include the empty `CustomData` case. The returned list of infos is enough to assert on.

@@ -4,6 +4,8 @@
  * name is read into memory, checked against the meeting quota and recorded through the registered
  * meeting file info store, then uploaded under a fresh GUID. The interface's upload method
  * forwards here, and the caller gets the info of each stored file.
+ * Custom data and file type can be given for the whole request or for a single part, and the
+ * part's own value wins.
  */
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.File;
@@ -20,6 +22,14 @@
 {
     public partial class AzureFileStorage : StorageBase, IMeetingFileServer, IDisposable, IGlobalChatFileServer, IPollFileServer
     {
+        /// <summary>
+        /// Stores every file of a multipart request for the meeting and returns their infos.
+        /// </summary>
+        /// <remarks>
+        /// The optional headers "CustomData" and "FileType" describe the files. On the request they
+        /// apply to all of its files. On a part they apply to that file only and take precedence
+        /// over the request. Each header is resolved on its own, so a part may set just one.
+        /// </remarks>
         public async System.Threading.Tasks.Task<List<MeetingFileServerInfo>> FileContainerAsync(HttpRequestMessage request, System.Guid meetingId, string deviceUniqueId, CancellationToken cancel)
         {
             // The info store must be present before any work, since each file's metadata is saved
@@ -73,17 +83,17 @@
 
                 cancel.ThrowIfCancellationRequested();
 
-                // CustomData and FileType come from the request headers, not the part headers, so
-                // every file in one request shares them. Quotes are stripped from the
-                // Content-Disposition file name.
+                // CustomData and FileType come from the part headers if the part has them, else
+                // from the request headers, which all files in the request share. Quotes are
+                // stripped from the Content-Disposition file name.
                 var info = new MeetingFileServerInfo
                 {
                     Name = item.Headers.ContentDisposition.FileName.Replace("\"", string.Empty),
                     FileId = fileId,
                     DeviceUniqueId = deviceUniqueId,
                     Lenght = bytes.Length,
-                    CustomData = request.Headers.Contains("CustomData") ? request.Headers.GetValues("CustomData")?.FirstOrDefault() : null,
-                    FileType = Converter.ToEnum<FileType>(request.Headers.Contains("FileType") ? request.Headers.GetValues("FileType")?.FirstOrDefault() : null, FileType.Unknown),
+                    CustomData = GetMeetingUploadHeader(item.Headers, request.Headers, "CustomData"),
+                    FileType = Converter.ToEnum<FileType>(GetMeetingUploadHeader(item.Headers, request.Headers, "FileType"), FileType.Unknown),
                 };
 
                 // The quota check runs per file, before metadata or bytes are written. Files
@@ -108,6 +118,26 @@
         }
 
         /// <summary>
+        /// Gets the header value that applies to one uploaded file.
+        /// </summary>
+        /// <param name="partHeaders">Headers of the file's own part, looked at first.</param>
+        /// <param name="requestHeaders">Headers of the request, used if the part lacks the header.</param>
+        /// <param name="name">Header name, the same at both levels.</param>
+        /// <returns>The first value of the header, or null if neither level has it.</returns>
+        private static string GetMeetingUploadHeader(HttpHeaders partHeaders, HttpHeaders requestHeaders, string name)
+        {
+            // A header that is present but empty still counts, so that one file can opt out of the
+            // value shared by the request.
+            if (partHeaders.Contains(name))
+                return partHeaders.GetValues(name)?.FirstOrDefault();
+
+            if (requestHeaders.Contains(name))
+                return requestHeaders.GetValues(name)?.FirstOrDefault();
+
+            return null;
+        }
+
+        /// <summary>
         /// The interface's upload of a multipart request is this fuller version.
         /// </summary>
         System.Threading.Tasks.Task<List<MeetingFileServerInfo>> IMeetingFileServer.SetMeetingFilesAsync(System.Guid meetingId, string deviceUniqueId, HttpRequestMessage request, CancellationToken cancel) => FileContainerAsync(request, meetingId, deviceUniqueId, cancel);
